The startup health status counts spellings of an effect key, not effects. `VS|BaseMotion` and `VS.BaseMotion.ps` name one effect, as do `VS.DeepMotionFlow.ps` and `VS|Motion.DeepMotionFlow`, yet each failing spelling adds its own issue. Two misdeclared effects can therefore reach FAIL, while the same fault in two single-key effects gives only WARN. Each effect should count at most once per check, with every spelling still checked and each failing spelling's text kept, joined by "; " within one issue. `VS.BaseMotion.DeepMotion.ps` counts as its own effect. Thresholds and single-key issue texts stay as they are.

The status comes straight from the size of the issue list: zero is PASS, one to three is WARN, anything above is FAIL. That makes the unit of counting important. Today the unit is a key string, because the motion list is a flat array holding both the pipe and the dot spellings, and both checks add one issue for each string that fails. The comment above the array even says so: every spelling that lacks flags adds its own issue.

The consequence is that severity depends on how many aliases an effect happens to have. A motion effect written two ways weighs twice as much as an atmosphere effect written one way, for the same mistake. Nothing about the fault itself is worse; the list is simply longer. A health line that is meant to be read at a glance should not shift from WARN to FAIL because somebody registers one more spelling.

Take a concrete case. Suppose `VS|BaseMotion`, `VS.BaseMotion.ps`, `VS.DeepMotionFlow.ps` and `VS|Motion.DeepMotionFlow` all lack only TabletSafe, and everything else is in order. The present loop adds four strings, four is more than three, and the status is FAIL. If instead the dust and wind atmosphere keys lack only TabletSafe, the loop adds two strings and the status is WARN. Two effects are wrong in both cases. Once issues follow effects, the first case yields two issues as well, and both give WARN.

The audio check has the same flaw, and it compounds the first one. If both BaseMotion spellings lack a flag and also allow audio timing, the present code records two flag issues and two audio issues, so a single effect reaches FAIL alone. With the new counting it records one issue for each check, two in total, and the status is WARN. I keep the two checks separate on purpose, since missing flags and a forbidden audio permission are different faults that deserve separate mention.

The cause is that the data does not say which strings belong together, so the fix starts there. I make each list an array of string arrays, where an inner array holds every spelling of one effect. Both checks then walk effects on the outside and spellings on the inside, gather the failures of one effect, and hand them to a small shared helper that adds a single issue when there is at least one failure.

I consider deriving the grouping from the strings, by stripping the prefix, the separator and the `.ps` ending. That works for `VS|BaseMotion` and `VS.BaseMotion.ps`, but `VS|Motion.DeepMotionFlow` carries an extra segment that `VS.DeepMotionFlow.ps` lacks, so the rule needs exceptions at once. An explicit grouping is shorter and easy to review. Dropping the extra spellings is worse still, because one spelling can be declared correctly while its alias is not, and that is exactly what this gate should catch. Raising the FAIL threshold only hides the imbalance.

The one key I hesitate over is `VS.BaseMotion.DeepMotion.ps`. Its name touches both families but repeats neither exactly. It is probably related to the deep motion effect, yet the list alone does not prove it, and grouping it wrongly would merge two real faults into one. I leave it as an entry of its own, which is the cautious reading. If the registry turns out to treat it as an alias, moving it into the neighbouring entry is a one-line matter.

The text matters as much as the count, because someone reading the log needs to know which key to correct. Each failing spelling keeps the string it produces today, and the strings of one effect are joined with a semicolon and a space. A semicolon keeps them apart from the " | " that probably separates whole issues in the log line, and from the commas a printed set of flags normally contains. With both BaseMotion spellings lacking TabletSafe, the single issue reads `Motion:VS|BaseMotion:Missing=TabletSafe; Motion:VS.BaseMotion.ps:Missing=TabletSafe`.

An effect with one spelling gives a list of one failure, and joining one string returns that string unchanged, so every atmosphere issue reads as before. An effect where only one of two spellings fails also gives the same text and the same count as today. When no spelling fails, the helper adds nothing, so a clean registry still yields PASS. The order of keys is untouched, so issues still appear in the order in which the lists name their effects.

There is one shift I accept knowingly. If all five motion keys lack a flag and nothing else is wrong, the present code counts five and says FAIL; the new code counts three effects and says WARN. That follows from the documented thresholds applied to effects, and I do not want to move the thresholds in the same step. There is also a gain at the other end: only the first eight issues are written, so nine keys that all lack flags lose one from the log today, whereas seven effects all fit, with every spelling named.

Several comments describe the old counting and would become false, so they change too: the file header, the summary over the motion list, the note by the thresholds, and the remark at the top of the audio check that each key allowing audio timing adds one issue. The example by the thresholds, two issues giving WARN and four giving FAIL, remains correct and only needs the unit spelled out.

A test would have to control what the registry returns, and whether it allows that still has to be checked. The cases worth pinning down are two failing spellings of one effect producing one issue that contains both texts, one failing spelling out of two producing one issue with its text alone, one effect failing both checks producing two issues, and four failing keys across two effects giving WARN. A last case should confirm that a single atmosphere key keeps its exact present text.

@@ -1,10 +1,11 @@
 /*
  * Checks at startup that fixed lists of motion and atmosphere effect keys declare the capability
  * flags each group needs. It also checks that none of these keys allows audio timing, while the
- * beat punch key does. Each failed check adds one issue string to a shared list, and the issue
- * count sets the status. The method also counts how many registry profiles carry the shader
- * context, source preserving, support texture and audio timing flags. After logging one health
- * line, it forces a parity snapshot so both lines appear together.
+ * beat punch key does. An effect that fails a check adds one issue string to a shared list, no
+ * matter how many spellings of its key fail, and the issue count sets the status. The method also
+ * counts how many registry profiles carry the shader context, source preserving, support texture
+ * and audio timing flags. After logging one health line, it forces a parity snapshot so both lines
+ * appear together.
  */
 using Serilog;
 using RalmeDor.Core.RenderEngineV2.Effects;
@@ -15,24 +16,22 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(SharedVisualEffectStartupHealthGate));
     /// <summary>
-    /// Both the | and the . spellings of the keys are listed, and each is checked on its own, so
-    /// every spelling that lacks flags adds its own issue.
+    /// Each entry is one effect with all listed spellings of its key, both | and . forms. Every
+    /// spelling is checked, but the failing spellings of one effect share a single issue.
     /// </summary>
-    private static readonly string[] MotionEffects =
+    private static readonly string[][] MotionEffects =
     {
-        "VS|BaseMotion",
-        "VS.BaseMotion.ps",
-        "VS.BaseMotion.DeepMotion.ps",
-        "VS.DeepMotionFlow.ps",
-        "VS|Motion.DeepMotionFlow"
+        new[] { "VS|BaseMotion", "VS.BaseMotion.ps" },
+        new[] { "VS.BaseMotion.DeepMotion.ps" },
+        new[] { "VS.DeepMotionFlow.ps", "VS|Motion.DeepMotionFlow" }
     };
 
-    private static readonly string[] AtmosphereEffects =
+    private static readonly string[][] AtmosphereEffects =
     {
-        "VS|SD.Ambient.Dust",
-        "VS|SD.Ambient.HeatHaze",
-        "VS|SD.Ambient.FrostLens",
-        "VS|SD.Ambient.Wind"
+        new[] { "VS|SD.Ambient.Dust" },
+        new[] { "VS|SD.Ambient.HeatHaze" },
+        new[] { "VS|SD.Ambient.FrostLens" },
+        new[] { "VS|SD.Ambient.Wind" }
     };
 
     public static void LogStartupHealth()
@@ -51,7 +50,8 @@
         var audioProfiles = profiles.Count(x => x.Has(EffectCapabilityFlags.AudioTiming));
 
         // Zero issues give PASS, one to three give WARN, and more give FAIL; for example, two
-        // missing-flag issues give WARN and four give FAIL.
+        // missing-flag issues give WARN and four give FAIL. Issues count effects rather than key
+        // spellings, so an effect with two failing spellings still counts once per check.
         var status = issues.Count == 0 ? "PASS" : issues.Count <= 3 ? "WARN" : "FAIL";
         // Only the first eight issues are written, although the status counts all of them.
         Log.Information(
@@ -66,32 +66,48 @@
         SharedVisualEffectParityDiagnostics.LogStartupParitySnapshot("startup-health");
     }
 
-    private static void EvaluateGroup(string group, IEnumerable<string> effectIds, EffectCapabilityFlags required, List<string> issues)
+    private static void EvaluateGroup(string group, IEnumerable<string[]> effects, EffectCapabilityFlags required, List<string> issues)
     {
-        foreach (var effectId in effectIds)
+        foreach (var spellings in effects)
         {
-            var profile = EffectRegistry.GetEffectKeyCapabilityProfile(effectId);
-            // Missing is the set of required flags the profile does not declare; for example, a
-            // motion key lacking only TabletSafe and Bounded logs those two flags as Missing.
-            if ((profile.Flags & required) != required)
+            var failures = new List<string>();
+            foreach (var effectId in spellings)
             {
-                var missing = required & ~profile.Flags;
-                issues.Add($"{group}:{effectId}:Missing={missing}");
+                var profile = EffectRegistry.GetEffectKeyCapabilityProfile(effectId);
+                // Missing is the set of required flags the profile does not declare; for example, a
+                // motion key lacking only TabletSafe and Bounded logs those two flags as Missing.
+                if ((profile.Flags & required) != required)
+                {
+                    var missing = required & ~profile.Flags;
+                    failures.Add($"{group}:{effectId}:Missing={missing}");
+                }
             }
+
+            AddEffectIssue(failures, issues);
+        }
+    }
+
+    private static void AddEffectIssue(List<string> failures, List<string> issues)
+    {
+        // All failing spellings of one effect become a single issue, so the status does not depend
+        // on how many spellings an effect has. Each spelling keeps its own text inside the issue.
+        if (failures.Count > 0)
+        {
+            issues.Add(string.Join("; ", failures));
         }
     }
 
     private static void EvaluateAudioGate(List<string> issues)
     {
-        // Every key in both groups must refuse audio timing, and each key that allows it adds one
-        // issue.
-        foreach (var effectId in MotionEffects.Concat(AtmosphereEffects))
+        // Every key in both groups must refuse audio timing, and each effect with at least one
+        // spelling that allows it adds one issue.
+        foreach (var spellings in MotionEffects.Concat(AtmosphereEffects))
         {
-            var profile = EffectRegistry.GetEffectKeyCapabilityProfile(effectId);
-            if (profile.AllowsAudioTiming)
-            {
-                issues.Add($"AudioGate:{effectId}:AudioTimingNotAllowedForVisualOnlyPath");
-            }
+            var failures = spellings
+                .Where(effectId => EffectRegistry.GetEffectKeyCapabilityProfile(effectId).AllowsAudioTiming)
+                .Select(effectId => $"AudioGate:{effectId}:AudioTimingNotAllowedForVisualOnlyPath")
+                .ToList();
+            AddEffectIssue(failures, issues);
         }
 
         // The opposite check: the beat punch key must allow audio timing, otherwise one issue is
